Raising the journal always stops at the open cover, so a caller that wants the player to land on the written pages has to wait for the cover and then ask for a flip itself. Let callers raise the book straight to its pages, with plain raises behaving as today.

ShouldRender takes a single flag, and for true it only calls RaiseUpBook. The raise ends with BookState set to CoverOpen, and nothing carries on to the inner journal from there. A caller that wants the pages has to watch for that state and then request a flip. The tutorial quest raises the book with ShouldRender(true), and the journal manager calls FlipPage separately, so raising and opening are two steps today.

I want the choice to belong to each call, so ShouldRender gets an optional openToPages argument that defaults to false. A public field beside the other tunables would be shorter, but it would affect every raise, including the tutorial's, which probably relies on stopping at the cover. Starting the flip right after RaiseUpBook is no good either: the raise is still waiting on the animator and would set CoverOpen afterwards, possibly on top of the open journal. A small coroutine that waits while the state is CoverClosed, then calls FlipPage(false) if the state is CoverOpen, respects that order and reuses the normal opening route. I expect that route to raise the same page-flip event the manager renders pages from.

From a closed book, ShouldRender(true) ends at CoverOpen both now and afterwards. ShouldRender(true, true) does not compile today; with the option it reaches CoverOpen first and then requests the flip that should end in JournalOpen. ShouldRender(false, true) lowers the book as usual, because the option is read only in the raising branch. If the state is already JournalOpen when the wait ends, no flip is requested, so an open journal does not turn a page by accident.

Lowering the book partway through a raise must also drop the pending open. Lowering probably stops all running coroutines on this object, which would cover the new one too, and that is worth confirming. A test should pin down the default raise stopping at CoverOpen, the new option passing through CoverOpen to JournalOpen, and a lower during the raise leaving nothing behind that opens the next plain raise.

@@ -193,11 +193,17 @@
         {
         }
 
-        public void ShouldRender(bool renderBook)
+        /// <summary>
+        /// Raises or lowers the book. With openToPages a raised book goes on from the open cover to
+        /// the inner journal; the option has no effect when lowering.
+        /// </summary>
+        public void ShouldRender(bool renderBook, bool openToPages = false)
         {
             if (renderBook)
             {
                 RaiseUpBook();
+                if (openToPages)
+                    StartCoroutine(OpenPagesOnceRaised());
             }
             else
             {
@@ -354,6 +360,21 @@
         }
 
         /// <summary>
+        /// Waits for the raise to leave CoverClosed, then opens the inner journal unless it is
+        /// already open.
+        /// </summary>
+        IEnumerator OpenPagesOnceRaised()
+        {
+            while (BookState == BookAnimationState.CoverClosed)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            if (BookState == BookAnimationState.CoverOpen)
+                FlipPage(false);
+        }
+
+        /// <summary>
         /// Closes everything, hides the pages and plays the close sound. It waits a single frame
         /// only if the case is not yet reported closed, then resets the animator triggers, sets
         /// CoverClosed, raises OnCoverClosed and deactivates the object.
